The tone decay conversion always judges the tinnitus result against a last duration of 60. Data recorded under a different test duration therefore gets the wrong status. Let calling code choose the limit per converter, reject negative limits, and keep 60 when nothing is chosen.

Each ToneDecay record gets its Result from one comparison, durations.Last() > 60. The 60 is a literal inside the object initializer, so code that creates a ToneDecayConverter cannot influence it. If a set of legacy measurements was taken with a shorter or longer tone, the durations themselves still go into the record, but the status derived from them follows a limit that does not belong to that test.

I make the limit a public property, TinnitusDurationLimit, which starts at a named default of 60. A third constructor parameter would also work, but the converters are probably created in a uniform way from the head row and the raw data set, so I leave that signature alone. A global setting like the one read for ShowEarSidesInterchanged is another candidate. It would need a new member on GeneralSettings, though, and it would apply to every measurement at once, whereas the limit belongs to the data being converted.

The comparison stays strict. With a last duration of 50, the present code gives NoTinnitusDetectedDuringAbortionByPatient, and so does the new code with the default. With the limit set to 45, the same row gives TinnitusDetectedDuringAbortionByPatient. A last duration of exactly 60 under the default still counts as not detected, because 60 is not above 60. A negative limit makes no sense for a duration, so the setter throws ArgumentOutOfRangeException instead of letting it turn a last duration of 0 into a detection. Zero is allowed.

The limit is read while records are built, so it has to be set before the converted measurements are enumerated, and the property comment says so. The comment above the initializer names 60 twice and has to refer to the property instead. A test should pin down last durations of 60 and 61 under the default, a last duration of 50 with the limit at 45, and the exception for -1. BaseLevel, Increment and Durations should be the same whatever the limit is.

@@ -23,6 +23,22 @@
     using System.Linq;
     using System.Text;
     public class ToneDecayConverter : AudiometryConverterBase {
+        private const int DefaultTinnitusDurationLimit = 60;
+
+        private int tinnitusDurationLimit = DefaultTinnitusDurationLimit;
+
+        // A last duration above this limit gives the tinnitus-detected status. Set it before the
+        // converted measurements are enumerated, because it is read while the records are built.
+        public int TinnitusDurationLimit {
+            get { return tinnitusDurationLimit; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", value, "The duration limit must not be negative.");
+                }
+                tinnitusDurationLimit = value;
+            }
+        }
+
         public ToneDecayConverter(DataRow headInfoOfMeasurement, DataSet rawDataMeasurement)
             : base(headInfoOfMeasurement, rawDataMeasurement) {}
 
@@ -132,11 +148,11 @@
                 // from this ear's, so start 40 and final 55 give an Increment of 15.
                 var startIntensity = ConvertLevel(earSide.ToOpposite(), measurementDataRow);
                 var finalIntensity = ConvertLevel(earSide, measurementDataRow);
-                // Result depends only on the last duration: above 60 gives the tinnitus-detected
-                // status, and 60 or less gives the other status.
+                // Result depends only on the last duration: above TinnitusDurationLimit gives the
+                // tinnitus-detected status, and the limit or less gives the other status.
                 measurements.Add(new ToneDecay {
                         DratelioDBIDMessen = HeadInfoOfMeasurement.GetValue(DratelioDatabase.Enums.ColumnName.IdMessen).ToString().Trim(),
-                        Result = durations.Last() > 60 ? MeasurementStatus.TinnitusDetectedDuringAbortionByPatient : MeasurementStatus.NoTinnitusDetectedDuringAbortionByPatient,
+                        Result = durations.Last() > TinnitusDurationLimit ? MeasurementStatus.TinnitusDetectedDuringAbortionByPatient : MeasurementStatus.NoTinnitusDetectedDuringAbortionByPatient,
                         EarSide = earSide,
                         Frequency = currentFrequency,
                         BaseLevel = startIntensity,
